Nothing in the map definitions catches an event or a player transfer that is put in an impossible place. An event on the surrounding wall or off the map, or a transfer that lands there or leads to a map the builder never makes, goes straight into the built content and shows up only when someone plays that spot. The content build should stop on such a definition, with a message that says which event or transfer is wrong and where it points. The maps as they stand today must come out unchanged and in the same order.

Every position in these maps is a pair of literals typed by hand. `Event` copies `x` and `y` into the new object without looking at them, and a transfer is a raw `Cmd(201, ...)` whose last numbers are a map, a tile and a direction in a row of plain integers. A slip in any of them compiles and builds. The cause is that the one place that knows where the floor is, the tile expression in `NewMap`, keeps that knowledge to itself as an inline condition.

Take the village exit, "To the field", at (10, 13). `Height` is 15, so row 14 is wall and row 13 is the last floor row. Were it typed as (10, 14), the present code would return a normal event sitting on the wall. The wall's passage value is 0x0F against 0x06 for the floor, which probably means nobody can step there, so a player-touch exit would never fire. With the check in place the same call throws an `ArgumentException` whose message begins "Event 8 (To the field): (10, 14) is no floor tile" and goes on to give the allowed ranges.

Transfers are the worse case, because they strand the player on the far side. The exit's command sends the player to map 2 at (10, 11). With 14 in place of 11 it would put them in the wall row; with map 3 in place of 2 it would name a map that `All` does not yield. Both pass today. I want a small `Transfer` helper that emits the same 201 command with the same parameters, after checking the map and then the tile. Giving map, x, y and direction their own parameter names also makes a swapped pair easier to spot.

The floor rule should exist once. If I wrote the bounds again beside `Event`, the check and the painted tiles could drift apart. So the border condition becomes `IsFloor`, and `NewMap` uses it to choose between `Floor` and `Wall`. For coordinates inside the loops it is the exact negation of the old test: (0, 5) is still wall and (1, 1) is still floor. Unlike the old test, it also answers correctly for negative or oversized coordinates, which the loops never produce but a typing slip can. Comparing for equality with 0 and `Height - 1` would have let y = 15 through as floor.

To check a target map I need the known ids before all the maps exist. Asking `All` from inside a transfer would recurse, since building map 1 needs map 2 and the reverse. A plain list of ids solves that, but a list beside three separate `yield return` lines could name a map nobody builds. So I let `All` walk the list and have a switch make each map, with a default that throws for an id without a method. The order stays 1, 2, 428, which matters because the database code simply loops over `Maps.All()`.

I considered checking finished maps in one pass at the end instead. That would mean digging the 201 parameters back out of object arrays, and the stack trace would no longer lead to the faulty line. Checking at the point of definition is shorter and fails where the mistake is. I also leave two events on the same tile alone: that can be intentional, and it is a different question from whether a tile can be reached at all.

One consequence of `All` being an iterator is that maps are made as the caller asks for them. A mistake in map 2 therefore throws after map 1 has already been handed over, so a failed build may leave some output behind. That is acceptable for a build tool, since the exception still stops it. The helper assumes every target has the standard size, which holds while `NewMap` lays out tables from the shared `Width` and `Height`.

A test should pin down that `All` still yields ids 1, 2 and 428 in that order, and that both existing transfers keep their parameters, for instance 0, 2, 10, 11, 8 for the village exit. It should also cover the edges of the rule: y = 13 is accepted, while y = 14, y = 15, y = 0 and a negative value are refused, both for an event and for a transfer, and a transfer to map 3 is refused whatever its tile.

@@ -14,12 +14,24 @@
         /// <summary>A5 tiles (layer 0): the floor and the wall (see Database.Passages and Art.A5).</summary>
         public const short Floor = 1536;
         public const short Wall = 1544;
+        /// <summary>The maps that All builds, in its order; a transfer can lead to these only.</summary>
+        static readonly int[] Ids = { 1, 2, 428 };
 
         public static IEnumerable<Map> All()
         {
-            yield return Map001();
-            yield return Map002();
-            yield return Map428();
+            foreach (int id in Ids)
+                yield return Build(id);
+        }
+
+        static Map Build(int id)
+        {
+            switch (id)
+            {
+                case 1: return Map001();
+                case 2: return Map002();
+                case 428: return Map428();
+                default: throw new ArgumentException("Map " + id + " is listed, but nothing makes it.");
+            }
         }
 
         #region commands
@@ -55,6 +67,15 @@
         }
 
         public static EventCommand End(int indent) { return Cmd(0, indent); }
+
+        /// <summary>Transfer Player (201: 0 = the place is given directly, map, x, y, direction) to a floor tile of a map that All builds.</summary>
+        static EventCommand Transfer(int indent, int mapId, int x, int y, int direction)
+        {
+            if (!Ids.Contains(mapId))
+                throw new ArgumentException("Transfer to map " + mapId + ": no such map is built.");
+            RequireFloor("Transfer to map " + mapId, x, y);
+            return Cmd(201, indent, 0, mapId, x, y, direction);
+        }
 
         /// <summary>Show Text (101: face, face index, background, position 2 = bottom) and its lines (401).</summary>
         static IEnumerable<EventCommand> Text(int indent, params string[] lines)
@@ -84,7 +105,22 @@
 
         static Event Event(int id, string name, int x, int y, params Event.Page[] pages)
         {
+            RequireFloor("Event " + id + " (" + name + ")", x, y);
             return new Event { id = id, name = name, x = x, y = y, pages = pages };
+        }
+
+        /// <summary>Whether NewMap lays floor at this place: on the map and inside the wall around it.</summary>
+        static bool IsFloor(int x, int y)
+        {
+            return x > 0 && y > 0 && x < Width - 1 && y < Height - 1;
+        }
+
+        /// <summary>Stops the build at an event or a transfer that is on the wall or off the map.</summary>
+        static void RequireFloor(string what, int x, int y)
+        {
+            if (!IsFloor(x, y))
+                throw new ArgumentException(what + ": (" + x + ", " + y + ") is no floor tile, x must be 1 to "
+                    + (Width - 2) + " and y 1 to " + (Height - 2) + ".");
         }
 
         static Map NewMap(int id)
@@ -97,7 +133,7 @@
             map.Table = new ShortTable(Width, Height, 3);
             for (int x = 0; x < Width; x++)
                 for (int y = 0; y < Height; y++)
-                    map.Table[x, y, 0] = (x == 0 || y == 0 || x == Width - 1 || y == Height - 1) ? Wall : Floor;
+                    map.Table[x, y, 0] = IsFloor(x, y) ? Floor : Wall;
             return map;
         }
 
@@ -205,7 +241,7 @@
                 Cmd(655, 0, "[Fire] [Heal] [Guard Up] [Poison Sting] [Sleep]"),
             })));
 
-            map.events[8] = Event(8, "To the field", 10, 13, Page("", 0, 1, new[] { Cmd(355, 0, "#XNA achievement_unlock 1"), Cmd(201, 0, 0, 2, 10, 11, 8) }));   // achievement 1: a place reached
+            map.events[8] = Event(8, "To the field", 10, 13, Page("", 0, 1, new[] { Cmd(355, 0, "#XNA achievement_unlock 1"), Transfer(0, 2, 10, 11, 8) }));   // achievement 1: a place reached
 
             // 10: words by the difficulty (111: variable 66, Game_Variables.difficulty, equal to 1: Hard; else Easy or Normal).
             map.events[10] = Event(10, "Veteran", 5, 11, Page("People1", 5, 0, new[] { Cmd(111, 0, 1, 66, 0, 1, 0) }
@@ -228,7 +264,7 @@
             Map map = NewMap(2);
             map.encounter_list = new[] { 1 };
             map.encounter_step = 30;
-            map.events[1] = Event(1, "To the village", 10, 13, Page("", 0, 1, new[] { Cmd(201, 0, 0, 1, 10, 11, 8) }));
+            map.events[1] = Event(1, "To the village", 10, 13, Page("", 0, 1, new[] { Transfer(0, 1, 10, 11, 8) }));
             map.events[2] = Event(2, "Wanderer", 6, 6, Page("People1", 5, 0, Text(0, "Monsters roam this field.")));
             // 3: a message and a number input (103: variable 2, 2 digits).
             map.events[3] = Event(3, "Counter", 12, 6, Page("People1", 7, 0, Text(0, "How many slimes did you see?")
